The received-quest list in the quest map footer can disagree with the quests the player holds. Buttons are built before expired quests are dismissed, so the timeout dialog appears over a list and count that still include them. A refresh can only drop buttons, never add them, and initialising the footer again stacks a second set on the first. Make the buttons, the count and the empty label match the received quests after initialisation, after expiry and after every refresh. Initialising again should return the list to its start.

The footer has one source of truth for its list, questList.ReceivedList, and two methods that draw it. CreateList builds a button for each entry, adds the transparent nullObj, and writes the count and the empty label. UpdateList rebinds the buttons it already has, destroys the extra ones, and writes the same two labels again. Each knows half of the job, and the disagreements between list and data come from the half each one lacks.

The most visible gap is expiry. Init calls CreateList and then RemoveLimitOver, and RemoveLimitOver calls localSave.OrderQuestUpdate, which returns the ids of the quests it dismissed. When there are any, the code goes straight to opening the timeout dialog. The buttons were made a moment earlier from the list as it stood before the dismissal, and nothing in that branch draws them again. So the player is told a quest has run out while its button is still there to press.

Take three received quests, one of them expired. Today CreateList makes three buttons and the label reads " 3/10" on its second line. OrderQuestUpdate then returns one id, the dialog opens, and the footer still shows three buttons and " 3/10". With a refresh at the start of that branch, ReceivedList should hold two entries, the last button is destroyed, the other two are bound to the two remaining quests, and the label reads " 2/10" before the dialog opens. This rests on ReceivedList reflecting the dismissal as soon as OrderQuestUpdate returns. That is probably so, since UpdateList already relies on the same property being current after a local reset, but it is worth confirming.

I could instead run the expiry check before the list is built. That would cure the first display, but the result would depend on the order of two calls in Init, and the existing comment there says the list must exist before RemoveLimitOver can lead to UpdateList. I prefer to redraw right where the data changes. The order in Init then stays as it is, and the check remains correct whenever it runs.

The second gap is growth. The loop in UpdateList runs over questButtons.Count, so it never looks at a quest beyond the last existing button. With two buttons and three received quests it rebinds the two and finishes, yet the label is written from list.Count and says " 3/10". The count and the buttons contradict each other, and the third quest cannot be opened from the footer. Cancelling and reporting only shrink the list, so this probably stays hidden today, but a refresh that is right in one direction only is a trap for the next caller.

The third gap is a repeated Init. CreateList opens with a comment about resetting the previous state, but all it does is assign a new questButtons list. The old button objects stay under _grid, and so does the old nullObj. With three quests, a second Init leaves six buttons and two transparent entries in the grid, while the cache knows only the newer three. UpdateList can never reach the first three again, so they keep whatever quest they were last bound to. The quest map passes ReloadMap into Init, and whether it ever calls Init twice on one footer still has to be checked. The method reads as if that were allowed, so it should work.

All three come down to the same missing operation: make the buttons equal to the list, whatever the starting point. I put that in one method, SyncButtons. It reads ReceivedList, destroys buttons past the end, rebinds those that remain, creates those that are missing, repositions the grid and writes the labels. CreateList shrinks to creating the transparent entry, setting maxPerLine and calling SyncButtons. UpdateList becomes SyncButtons followed by the scroll reset. The label text and the empty-label rule then sit in one place for real counts, with the same format string and so the same padding.

Clearing every child of the grid and rebuilding on each refresh would be shorter. I decide against it because the present refresh deliberately reuses its buttons, and a full rebuild would throw away and instantiate up to the whole list every time one quest is cancelled. Matching buttons to quests by id is also possible, but the cache is already defined by index order, and SetData is already trusted to turn a button over to another quest. Keeping the index rule means less to reason about.

Surplus removal now walks from the end of questButtons down to list.Count. The present loop removes at i and then steps i back so that it visits the shifted element, which works but takes a comment to explain. Going backwards nothing shifts, and RemoveAt replaces a Remove that searches for an element whose index is already known. With an empty list the loop runs down to index 0, every button goes, the label shows " 0/10" and the empty label appears.

Creation order needs care in two places. A new button is bound with SetData before SetButtonEvent, as it is today, because the pack may depend on that order. A button made during a later refresh is also parented after nullObj, which would leave the transparent entry between real buttons. So I keep a reference to that entry and move it to the last sibling position before Reposition. This assumes the grid lays children out in hierarchy order, which is the NGUI default when no sorting is chosen. On a first build the order comes out as it does now, buttons first and the transparent entry behind them.

That same reference tells Init whether the list exists. While _nullObj is null, Init calls CreateList, and on later calls it calls UpdateList. A separate boolean would be one more thing to keep in step with the grid. The questButtons field now starts as an empty list, because SyncButtons reads its Count on the first build and nothing else assigns it any more.

The scroll reset stays out of SyncButtons on purpose. A first CreateList does not call ResetPosition today, and I see no reason to alter how an ordinary opening is laid out. UpdateList does call it, so the expiry refresh and a repeated Init both bring the list back to its start. That is sensible in both cases, since the content may have become shorter than the current scroll offset. The button resource is loaded only when the list is longer than the cache, so a refresh that merely removes or rebinds loads nothing.

I considered calling _reloadMap after an expiry too, as happens after a cancel or a report. Init is handed that callback by the map itself, probably while the map is still setting up, and calling back at that moment could draw the map twice or run too early. The footer list is what this class owns, so I leave the map alone. The dialog and the report check that follows it also keep their present order.

A test should fix the number of buttons, the binding by index, the count text and the empty label for these transitions: zero to three quests, three to two through expiry, two to three through a refresh, and three to zero. It should also call Init twice with three quests and expect three buttons and one transparent entry, with that entry last in the grid. For expiry the check belongs before the dialog is answered, because that is when the stale list is on screen today. One case with nothing expired should confirm that a first Init still does not reset the scroll.

@@ -1,7 +1,8 @@
 /*
  * Shows the quest map footer: a scrolling grid with one button for each received quest, a "n/10"
  * count label, an empty-list label, and buttons that change to other views. Init stores the
- * map-reload callback, builds the grid, then checks for expired quests; a timeout dialog or a
+ * map-reload callback, builds the grid (or refreshes it if it is already built), then checks for
+ * expired quests and refreshes the grid if any were dismissed; a timeout dialog or a
  * direct call leads into AutoReport, which keeps offering reportable quests one at a time. A quest
  * button or an auto-report opens a detail panel. Its depart, cancel and report callbacks either go
  * to friend select, or reset the quest locally, refresh the buttons through UpdateList, close the
@@ -27,10 +28,15 @@
 
 	private System.Action _reloadMap;
 	/// <summary>
-	/// Cache shared by CreateList and UpdateList, kept in the same index order as
-	/// questList.ReceivedList so that UpdateList can rebind button i to quest i.
-	/// </summary>
-	private List<UIQuest_QuestButtonPack> questButtons;
+	/// Cache maintained by SyncButtons, kept in the same index order as questList.ReceivedList so
+	/// that button i can be rebound to quest i.
+	/// </summary>
+	private List<UIQuest_QuestButtonPack> questButtons = new List<UIQuest_QuestButtonPack>();
+	/// <summary>
+	/// Transparent last entry of the grid. It is null until CreateList has run, which is how Init
+	/// tells the first call from later ones.
+	/// </summary>
+	private GameObject _nullObj = null;
 
 	protected override List<Data> GetInitialData() {
 		var initialData = new List<Data>();
@@ -99,6 +105,8 @@
 		// runs from the timeout dialog's first callback; otherwise it runs at once.
 		var dismissIds = localSave.OrderQuestUpdate();
 		if (dismissIds.Any()) {
+			// 解除されたクエストをリストから消す
+			UpdateList();
 			// タイムオーバー表示
 			UIDialogHolder.Open(Table.eDialogDataTable.QUEST_QUEST_TIMEOVER, new UIDialogHolder.DialogCallback(
 				_ => {
@@ -143,7 +151,12 @@
 		// The callback must be stored before any detail panel can call it, and the list must exist
 		// before RemoveLimitOver can lead to UpdateList.
 		_reloadMap = reloadMap;
-		CreateList();
+		if (_nullObj == null) {
+			CreateList();
+		} else {
+			// 作成済みなら最新の受注リストに合わせる
+			UpdateList();
+		}
 		RemoveLimitOver();
 	}
 
@@ -151,40 +164,67 @@
 	/// リストを作成
 	/// </summary>
 	void CreateList() {
-		// 前回のリセット
-		questButtons = new List<UIQuest_QuestButtonPack>();
-		// リソースをロード
-		GameObject buttonObj = cmnUtilities.CreateResource<GameObject>(eResourceTable.quest_list00_parts, false);
-		// ボタン生成
-		foreach (var data in gdOutGame.Instance.WorldMap.QuestList.ReceivedList) {
-			// 実体化
-			var g = cmnUtilities.InitGameObject(Object.Instantiate(buttonObj), _grid.transform);
-			g.name = "questObj";
-			// Each instantiated part gets its button pack at runtime, and it is bound to that
-			// quest's data.
-			var pack = g.AddComponent<UIQuest_QuestButtonPack>();
-			// データをセット
-			pack.SetData(data);
-			// 押されたときのイベント
-			pack.SetButtonEvent(QuestButtonEvent);
-			// キャッシュ保存
-			questButtons.Add(pack);
-		}
 		// 透明の生成
-		GameObject nullObj = cmnUIUtility.CreatePrefab(eResourceTable.quest_list00_parts_null);
-		// A transparent entry is added after the quest buttons; in NGUI, maxPerLine 0 keeps the
+		_nullObj = cmnUIUtility.CreatePrefab(eResourceTable.quest_list00_parts_null);
+		// SyncButtons keeps this entry behind the quest buttons; in NGUI, maxPerLine 0 keeps the
 		// grid on one line with no wrapping.
-		cmnUtilities.InitGameObject(nullObj, _grid.transform);
-		nullObj.name = "nullObj";
+		cmnUtilities.InitGameObject(_nullObj, _grid.transform);
+		_nullObj.name = "nullObj";
 		_grid.maxPerLine = 0;
+		SyncButtons();
+	}
+
+	/// <summary>
+	/// ボタンの数と内容を受注リストに一致させる
+	/// </summary>
+	void SyncButtons() {
+		List<gdOutGameQuestData> list = questList.ReceivedList;
+
+		// 余ったボタンを後ろから削除
+		for (int i = questButtons.Count - 1; i >= list.Count; i--) {
+			Object.DestroyImmediate(questButtons[i].gameObject);
+			questButtons.RemoveAt(i);
+		}
+
+		// 足りないときだけリソースをロード
+		GameObject buttonObj = null;
+		if (list.Count > questButtons.Count) {
+			buttonObj = cmnUtilities.CreateResource<GameObject>(eResourceTable.quest_list00_parts, false);
+		}
+		for (int i = 0; i < list.Count; i++) {
+			if (i < questButtons.Count) {
+				questButtons[i].SetData(list[i]);
+			} else {
+				questButtons.Add(CreateButton(buttonObj, list[i]));
+			}
+		}
+
+		// New buttons are parented behind the transparent entry, so it is moved back to the end.
+		_nullObj.transform.SetAsLastSibling();
 		_grid.Reposition();
 
 		// 受注中クエスト数
-		List<gdOutGameQuestData> list = questList.ReceivedList;
 		// {0,2} pads to two characters; three quests give " 3/10".
 		_receivedLabel.text = string.Format("受注中クエスト\n{0,2}/10", list.Count);
 		// The empty label is shown only when there are no received quests.
 		_emptyLabel.cachedGameObject.SetActive(!list.Any());
+	}
+
+	/// <summary>
+	/// クエストボタンを1つ生成
+	/// </summary>
+	UIQuest_QuestButtonPack CreateButton(GameObject buttonObj, gdOutGameQuestData data) {
+		// 実体化
+		var g = cmnUtilities.InitGameObject(Object.Instantiate(buttonObj), _grid.transform);
+		g.name = "questObj";
+		// Each instantiated part gets its button pack at runtime, and it is bound to that
+		// quest's data.
+		var pack = g.AddComponent<UIQuest_QuestButtonPack>();
+		// データをセット
+		pack.SetData(data);
+		// 押されたときのイベント
+		pack.SetButtonEvent(QuestButtonEvent);
+		return pack;
 	}
 
 	/// <summary>
@@ -246,31 +286,11 @@
 	}
 
 	/// <summary>
-	/// キャッシュを呼び出して表示のみ更新
+	/// 作成済みのリストを最新の受注リストに合わせて更新
 	/// </summary>
 	void UpdateList() {
-		// 最新データをキャッシュから持ってくる
-		List<gdOutGameQuestData> list = questList.ReceivedList;
-		// 表示のみ更新
-		for (int i = 0; i < questButtons.Count; i++) {
-			// データ存在中なら表示更新
-			if (list.Count > i) {
-				questButtons[i].SetData(list[i]);
-			} else {
-				// なかったら削除
-				Object.DestroyImmediate(questButtons[i].gameObject);
-				// Removing the element shifts later buttons down by one, so the next line
-				// decrements i to visit the shifted index.
-				questButtons.Remove(questButtons[i]);
-				// インデックス調整
-				i--;
-			}
-		}
-		_grid.Reposition();
-		// Positions are recomputed after removals, and the scroll is snapped back so it does not
-		// rest past the shortened content.
+		SyncButtons();
+		// The scroll is snapped back so it does not rest past content that became shorter.
 		_scrollEx.ResetPosition();
-		_receivedLabel.text = string.Format("受注中クエスト\n{0,2}/10", list.Count);
-		_emptyLabel.cachedGameObject.SetActive(!list.Any());
 	}
 }
